Order screens that let a user switch an order mark on or off must today choose between two separately named operations for each mark. This applies to cancelling, cash on delivery and GoodsonConfirm. The cash on delivery pair is the worst: CashOn2Delivery sets the mark and CashOnDelivery removes it, so picking by name easily does the opposite of what was meant. We want a single call for each of these three marks that takes the wanted state, plus comments that make each pair clear. Existing operations, their callers and their implementations must keep working unchanged.

The interface offers several order marks as two separate methods, one to set the mark and one to take it back. CancelOrder stands beside UnCancelOrder, GoodsonConfirm beside UnGoodsonConfirm, and CashOn2Delivery beside CashOnDelivery. Both halves of each pair take the same kinds of arguments in the same order: the selected orders, the view, the grid and the user control. The only thing that tells them apart at the call site is the method name, so any caller holding the wanted state as a bool has to write the branch itself.

For the cash on delivery pair that branch is easy to write backwards. The comment above CashOn2Delivery says it marks the payment method as cash on delivery, while the comment above CashOnDelivery says it cancels cash on delivery. Someone choosing from the name alone would take CashOnDelivery as the setter. Since the two signatures are identical, the compiler accepts the wrong choice without a word. Those comments are also plain line comments, so they do not appear as documentation when the method is called from elsewhere.

Renaming the pair would be the direct cure, but I rule it out. ToolBarBusinessBiz implements this interface and already defines both CashOn2Delivery and CashOnDelivery under these names, and other code probably calls them as well. Swapping or renaming them would break those places, or silently reverse them, which is worse. The names stay, and the meaning is better carried by something new that sits on top of them.

Adding new members to the interface is the other obvious route, but each one would force ToolBarBusinessBiz to supply an implementation, and so would any other class that implements the interface. Default interface bodies would avoid that, yet they need a recent language version and runtime support, which a WinForms project built on DevExpress may well not have. Extension methods on IBusinessBiz give callers the same feel, ask nothing of implementers and work on much older compilers. They fit here because the new calls need no state of their own: they only choose which existing member to call.

So I put a static class, OrderStateExtensions, after the interface in the same namespace, with SetCancelled, SetCashOnDelivery and SetGoodsonConfirm. Each takes the four arguments the pair already takes and then a bool, with true meaning the mark should be on. Putting the bool last keeps the familiar order and makes moving from a direct call a matter of adding one argument. Any code that already imports the VelraVia.Commons namespace can use the methods without another using line.

Take a selection holding one order under the key A1001 and a user who wants it marked as cash on delivery. Today a caller who trusts the name writes biz.CashOnDelivery(selectedOrders, orderView, orderGrid, userControl), and that reaches the operation whose comment says it cancels the mark. With the new method the caller writes biz.SetCashOnDelivery(selectedOrders, orderView, orderGrid, userControl, true), which goes to CashOn2Delivery, the one that sets it. Passing false goes to CashOnDelivery. The odd naming is then dealt with in one place.

The cancel pair is less of a trap but gains the same convenience. A caller with a variable cancelled equal to false must today write an if and an else with two nearly identical lines, and end up in UnCancelOrder. Under the new lines, SetCancelled with false makes exactly that call, and with true it calls CancelOrder. SetGoodsonConfirm does the same between GoodsonConfirm and UnGoodsonConfirm.

The new methods hand over the caller's own dictionary, view, grid and user control rather than copies. If an implementation changes the selection while it works, the caller sees that just as it would after a direct call. They return nothing, because the methods they call return nothing, and they do not read or set isOK, since the interface itself says that no member states which operation sets it. An empty selection is passed straight on, so whatever the implementation does with it still happens.

I deliberately leave confirming out. ConfirmOrder returns a bool and UnConfirmOrder does not, so a combined call would either drop a result or invent one for the false case. The class comment says so, which should save the next reader from wondering about the gap. I also add comments to UnCancelOrder, UnGoodsonConfirm and both cash on delivery methods that point at their counterparts, and the comment at the top of the file mentions the new class. The existing Chinese comments on the cash pair stay as they are.

A test needs only a small fake of IBusinessBiz that records which member was called and with which arguments. Six cases cover it: each of the three methods with true and with false, each expecting exactly one recorded call. The cash on delivery cases matter most, because true must land on CashOn2Delivery and false on CashOnDelivery, and that is the mapping someone might later "correct" by mistake. The same cases should check that the recorded dictionary is the very instance passed in.

@@ -5,6 +5,8 @@
  * owning OrderUserControl. Methods with a return value report success as a bool, while
  * SaveOrderDetail reports its result through an out string. ImportCSV and ShortageOrder take no
  * arguments, so anything they act on must come from the implementation's own state.
+ * OrderStateExtensions, after the interface, adds calls that take the wanted state of an order
+ * mark as a bool and choose between the two methods that set it and take it back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +70,9 @@
         void CancelOrder(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid,OrderUserControl userControl);
         //改款（订单拆分）
         void ChangeProduce(Dictionary<string, string> selectedOrders, OrderUserControl userControl, GridView orderView, GridControl orderGrid);
+        /// <summary>
+        /// The reverse of CancelOrder, with the same arguments. SetCancelled chooses between the two.
+        /// </summary>
         void UnCancelOrder(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
         void DeleteOrder(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
         /// <summary>
@@ -94,8 +99,15 @@
         //批量修改快递号
         void EditBatchExpress(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid);
         //标记支付方式为货到付款
+        /// <summary>
+        /// Sets the cash on delivery mark. SetCashOnDelivery chooses between this and its reverse,
+        /// CashOnDelivery.
+        /// </summary>
         void CashOn2Delivery(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
         //取消货到付款
+        /// <summary>
+        /// Despite its name, takes the cash on delivery mark back. CashOn2Delivery sets it.
+        /// </summary>
         void CashOnDelivery(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
         //批量标记货到付款
          void BatchCashOnDelivery(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
@@ -112,6 +124,9 @@
         /// </summary>
         bool SaveOrder(GridView orderView, GridControl orderGrid, bool isAnsy);
         void GoodsonConfirm(Dictionary<string, string> selectedOrders, GridView view, GridControl grid, OrderUserControl userControl);
+        /// <summary>
+        /// The reverse of GoodsonConfirm, with the same arguments. SetGoodsonConfirm chooses between the two.
+        /// </summary>
         void UnGoodsonConfirm(Dictionary<string, string> selectedOrders, GridView view, GridControl grid, OrderUserControl userControl);
         //发票打印状态标记为已打印
         void InvoiceMark(Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl);
@@ -126,4 +141,45 @@
         /// </summary>
         bool isOK { get; set; }
     }
+
+    /// <summary>
+    /// Calls that take the wanted state of an order mark and pass the work to the matching member
+    /// of IBusinessBiz. They are extension methods, so implementations need no change. Confirming
+    /// is left out because ConfirmOrder returns a bool and UnConfirmOrder does not.
+    /// </summary>
+    public static class OrderStateExtensions
+    {
+        /// <summary>
+        /// Calls CancelOrder when cancelled is true and UnCancelOrder when it is false.
+        /// </summary>
+        public static void SetCancelled(this IBusinessBiz biz, Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl, bool cancelled)
+        {
+            if (cancelled)
+                biz.CancelOrder(selectedOrders, orderView, orderGrid, userControl);
+            else
+                biz.UnCancelOrder(selectedOrders, orderView, orderGrid, userControl);
+        }
+
+        /// <summary>
+        /// Calls CashOn2Delivery when cashOnDelivery is true and CashOnDelivery when it is false.
+        /// </summary>
+        public static void SetCashOnDelivery(this IBusinessBiz biz, Dictionary<string, string> selectedOrders, GridView orderView, GridControl orderGrid, OrderUserControl userControl, bool cashOnDelivery)
+        {
+            if (cashOnDelivery)
+                biz.CashOn2Delivery(selectedOrders, orderView, orderGrid, userControl);
+            else
+                biz.CashOnDelivery(selectedOrders, orderView, orderGrid, userControl);
+        }
+
+        /// <summary>
+        /// Calls GoodsonConfirm when confirmed is true and UnGoodsonConfirm when it is false.
+        /// </summary>
+        public static void SetGoodsonConfirm(this IBusinessBiz biz, Dictionary<string, string> selectedOrders, GridView view, GridControl grid, OrderUserControl userControl, bool confirmed)
+        {
+            if (confirmed)
+                biz.GoodsonConfirm(selectedOrders, view, grid, userControl);
+            else
+                biz.UnGoodsonConfirm(selectedOrders, view, grid, userControl);
+        }
+    }
 }
